The write actions on the promemoria of an altra anagrafica tell the caller almost nothing about the result. Create answers with the new id, and update, close, reopen and delete answer 204. A client that shows the list must therefore send a second request after every write. Please let callers pass `conElenco=true` in the query string of any of the five writes, and receive the record's reminders, as the current user sees them, in the same answer. A caller who may not read the list must be refused before anything is written. Without the option, every answer stays as it is.

The five write actions say very little about the state they leave behind. Create returns an object with only the new id. Update, Close, Reopen and Delete all end in NoContent(). Any client that shows the reminders of a record needs the list again after each of these calls, so it has to follow every write with a GET on the same record.

The client cannot simply patch its own copy. The comment in List says that the visibility of each reminder can depend on the user, and ForModule receives the user's id, IsElevated and IsAdministrator for that reason. After a write, a reminder may therefore enter or leave the set this user sees, and only the server can decide that. The useful answer is the list as List itself would compute it, so I want the write actions to run exactly the same query.

The option is a query parameter, conElenco, a bool that defaults to false on all five actions. A query parameter leaves the request bodies alone, and Reopen and Delete have no body to carry a flag anyway. I do not want to return the list unconditionally. Existing clients may rely on the 204, and a write that needs no list should not pay for an extra query. With the default, callers that invoke the actions directly in C# with today's arguments still compile as well.

The main design question is permissions. List requires Perm.Execute on the module and EnsureCanOpen on the record, while the writes only call EnsureCanEdit. The right to modify a record probably implies the right to open it, but these lines do not establish that, and the module permission is a separate check. When the caller asks for the list, both read checks must therefore apply as well.

Those checks must also run before the write. If I wrote first and checked afterwards, a caller without Perm.Execute would get a refusal for a reminder that had already been created or deleted, and would probably try again. So EnsureCanWrite calls EnsureCanEdit first, as every write does now, and goes on to the two read checks only when conElenco is true. A caller who may not modify the record is still refused by the same call as today, whatever the option says.

The query itself moves into VisibleList, which resolves the user and calls ForModule with the same five arguments. List calls it after its own two checks, so the comment there about checks coming before RequireUser and the query stays true. Having one method means that the list returned by a write cannot drift from the list returned by the GET. VisibleList resolves the user itself instead of taking it as a parameter, because the actions only hold the user in a var and need no other link to its type. The cost is a second RequireUser call within a write that asks for the list, which I accept.

The shape of the answer differs in one place. Update, Close, Reopen and Delete return the bare list with status 200, which is the same body as the GET, so a client can feed both to the same code. Create cannot do that without losing the id it returns today. The new reminder may not even be visible to the person who created it, and nothing in a bare list marks which entry is new. Create therefore keeps id and places the list beside it under promemoria.

Take a POST to api/altre-anagrafiche/40/promemoria/7/close. It answers 204 with no body under the present code, and adding ?conElenco=true changes nothing, because no parameter reads it. With the new code the plain call still answers 204. The call with conElenco=true closes reminder 7 and answers 200 with what VisibleList(40) returns. If the record has no reminders this user can see, that is probably an empty list, and the status is still 200.

For Create, suppose the write service returns 12 for a new reminder on record 40. Today the answer is an object with id 12. Without the option it stays exactly that. With conElenco=true it has id 12 and a promemoria member holding the list read after the insertion. A value that cannot be read as a bool, such as conElenco=forse, is ignored today. It will be rejected with a 400 by the automatic model validation that comes with the ApiController attribute, before the action runs.

Update deserves separate care because it publishes the version returned by the write service through DataVersionHttp.PublishVersion. That call stays where it is, before the answer is built, so the version goes out whether the status is 204 or 200. It is the version of the reminder just updated and not of the list, which a client should keep in mind. The present comment there claims that the other actions answer 204 with nothing more. That stops being true, so the comment has to be reworded, and so do the file header and the class summary, which describe only the modify check for writes.

The read after the write is a separate call to the repository. Another user may change the record between the two, in which case the list includes that change too, just as a GET sent at that moment would. If the read itself fails, the caller gets an error although the write has probably been stored. The same uncertainty exists today when the follow-up GET fails, except that the client then knows the write went through. I think that is acceptable for an option the caller chooses, and it would take a transaction spanning both services to avoid it.

I considered a narrower alternative, namely returning just the affected reminder. Nothing here offers a way to fetch a single one, and it would not tell the client about a reminder that has left its view. The lookups for types, states and executors are not part of the answer either, since a write to a reminder gives no reason to fetch them again.

Tests should pin down three things. First, each action without the option gives today's answer: the object with only id from Create, and 204 from the other four. Second, with conElenco=true the body equals what List returns for the same user straight after the write, and Update still publishes its version. Third, a caller who passes EnsureCanEdit but lacks Perm.Execute is refused when asking for the list, and the write service is not called. The controller's constructor keeps its four parameters, so the calendar controller tests that build it with null for the write service are unaffected by that part.

@@ -2,7 +2,8 @@
  * Exposes the reminders of one altre anagrafiche record under its route: a list, three lookups and
  * five write actions. Reads pass Perm.Execute on the module and EnsureCanOpen on the record.
  * Writes pass EnsureCanEdit on the record, then go to PromemoriaWriteService with the current
- * user's id and flags.
+ * user's id and flags. A write called with conElenco=true also passes the two read checks, and
+ * answers with the reminders that the list action would return after the write.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.AltreAnagrafiche;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Promemoria di un'altra anagrafica. Per aprire servono Esecuzione sul modulo
 /// e l'accesso al record; per scrivere serve il permesso di modifica sul record.
+/// Con conElenco=true una scrittura risponde con l'elenco aggiornato e richiede
+/// anche le condizioni di apertura.
 /// </summary>
 [ApiController]
 [Route("api/altre-anagrafiche")]
@@ -47,10 +50,7 @@
         // reach the repository.
         _current.RequireAltreAnagrafiche(Perm.Execute);
         _access.EnsureCanOpen(id);
-        var u = _current.RequireUser();
-        // Visibility of each reminder can depend on the user, so the id and both role flags are
-        // passed along.
-        return _repo.ForModule(Module, id, u.Id, u.IsElevated, u.IsAdministrator);
+        return VisibleList(id);
     }
 
     [HttpGet("{id:int}/promemoria/tipi")]
@@ -81,52 +81,95 @@
     }
 
     [HttpPost("{id:int}/promemoria")]
-    public IActionResult Create(int id, [FromBody] PromemoriaForm form)
+    public IActionResult Create(
+        int id, [FromBody] PromemoriaForm form, [FromQuery] bool conElenco = false)
     {
-        // Write actions rest on EnsureCanEdit for this record, called before the user is resolved.
-        _access.EnsureCanEdit(id);
+        // Write actions rest on EnsureCanWrite for this record, called before the user is resolved.
+        EnsureCanWrite(id, conElenco);
         var newId = _write.Create(Module, id, form, _current.RequireUser().Id);
+        // The id stays in the answer: the list does not tell which reminder is the new one.
+        if (conElenco)
+            return Ok(new { id = newId, promemoria = VisibleList(id) });
         return Ok(new { id = newId });
     }
 
     [HttpPut("{id:int}/promemoria/{pid:int}")]
-    public IActionResult Update(int id, int pid, [FromBody] PromemoriaForm form)
+    public IActionResult Update(
+        int id, int pid, [FromBody] PromemoriaForm form, [FromQuery] bool conElenco = false)
     {
-        _access.EnsureCanEdit(id);
+        EnsureCanWrite(id, conElenco);
         var u = _current.RequireUser();
-        // Update is the only action that publishes the version returned by the write service; the
-        // others pass the sent version and answer 204 with nothing more.
+        // Update is the only action that publishes the version returned by the write service, with
+        // or without the list; the others pass the sent version and publish none.
         DataVersionHttp.PublishVersion(this, _write.Update(
             Module, id, pid, form, u.Id, u.IsElevated, DataVersionHttp.SentVersion(this)));
-        return NoContent();
+        return WriteAnswer(id, conElenco);
     }
 
     [HttpPost("{id:int}/promemoria/{pid:int}/close")]
-    public IActionResult Close(int id, int pid, [FromBody] PromemoriaCloseForm form)
+    public IActionResult Close(
+        int id, int pid, [FromBody] PromemoriaCloseForm form, [FromQuery] bool conElenco = false)
     {
-        _access.EnsureCanEdit(id);
+        EnsureCanWrite(id, conElenco);
         var u = _current.RequireUser();
         _write.Close(Module, id, pid, form, u.Id, u.IsElevated, DataVersionHttp.SentVersion(this));
-        return NoContent();
+        return WriteAnswer(id, conElenco);
     }
 
     [HttpPost("{id:int}/promemoria/{pid:int}/reopen")]
-    public IActionResult Reopen(int id, int pid)
+    public IActionResult Reopen(int id, int pid, [FromQuery] bool conElenco = false)
     {
-        _access.EnsureCanEdit(id);
+        EnsureCanWrite(id, conElenco);
         var u = _current.RequireUser();
         // Reopen is the only write that also receives IsAdministrator.
         _write.Reopen(Module, id, pid, u.Id, u.IsElevated, u.IsAdministrator,
             DataVersionHttp.SentVersion(this));
-        return NoContent();
+        return WriteAnswer(id, conElenco);
     }
 
     [HttpDelete("{id:int}/promemoria/{pid:int}")]
-    public IActionResult Delete(int id, int pid)
+    public IActionResult Delete(int id, int pid, [FromQuery] bool conElenco = false)
+    {
+        EnsureCanWrite(id, conElenco);
+        var u = _current.RequireUser();
+        _write.Delete(Module, id, pid, u.Id, u.IsElevated, DataVersionHttp.SentVersion(this));
+        return WriteAnswer(id, conElenco);
+    }
+
+    /// <summary>
+    /// Checks of every write action. A caller who wants the list in the answer must also be
+    /// allowed to read it. That is settled here, before anything is written, so that a refusal
+    /// never follows a change that has already been stored.
+    /// </summary>
+    private void EnsureCanWrite(int id, bool conElenco)
     {
         _access.EnsureCanEdit(id);
+        if (!conElenco)
+            return;
+        _current.RequireAltreAnagrafiche(Perm.Execute);
+        _access.EnsureCanOpen(id);
+    }
+
+    /// <summary>
+    /// Reminders of the record as the current user sees them. The caller has already passed the
+    /// read checks.
+    /// </summary>
+    private List<Promemoria> VisibleList(int id)
+    {
         var u = _current.RequireUser();
-        _write.Delete(Module, id, pid, u.Id, u.IsElevated, DataVersionHttp.SentVersion(this));
+        // Visibility of each reminder can depend on the user, so the id and both role flags are
+        // passed along.
+        return _repo.ForModule(Module, id, u.Id, u.IsElevated, u.IsAdministrator);
+    }
+
+    /// <summary>
+    /// Answer of the writes that have no result of their own: 204, or 200 with the list read
+    /// after the write when the caller asked for it.
+    /// </summary>
+    private IActionResult WriteAnswer(int id, bool conElenco)
+    {
+        if (conElenco)
+            return Ok(VisibleList(id));
         return NoContent();
     }
 }
